When a caption box in block mode is drawn, tagged or untagged, a top offset is worked out from the parent's borders, spacing and margin and then never used. That misleads readers and makes drawing fail when the box has no parent. Separately, the piece that continues an inline caption after a split starts out in block mode, so it can be drawn differently from the first piece. A caption's own block or inline mode alone should decide how it is drawn, and continuations should keep that mode. Positions passed to drawing must stay as they are, and the comments should match.

I start with what Draw2 and Render really do in block mode. Both fetch the parent layout element, set a local topOffset to zero, and compare the parent's Id with 144937050. On a match they take either the collapsed top height or the full top height, add the vertical border spacing if there is any, and subtract the parent's top margin. Then each calls its drawing method with the x and y it was given. The local is never read again.

So the whole calculation has no effect on the output. That is worse than plain waste, because the summary on Draw2 explains the arithmetic with a worked example and the header describes it too. Anyone chasing a misplaced caption will naturally spend time on those lines, change a term, and see nothing move. The same block also stands twice, so there are two copies of a rule that governs nothing.

The documented example shows this well. Take a parent with the checked Id, separate borders, TopHeight 10, vertical spacing 2 and top margin 3, and call Draw2 with y equal to 100. Today topOffset becomes 10, then 12, then 9, and DrawBlock receives 100. With the calculation gone, DrawBlock still receives 100. Render behaves the same way: DrawInlineAnnotated gets the incoming y both before and after.

The calculation does have one visible consequence, and it is a bad one. It reads parent.Id without checking that there is a parent. A block caption whose ParentLayoutElement is null therefore fails with a NullReferenceException while computing a number nobody uses. Once the parent is no longer consulted at this point, that failure goes away and the call goes straight to the drawing method. Whether DrawBlock and DrawInlineAnnotated need a parent themselves still has to be checked.

The obvious alternative is to make the offset count, by adding it to y or subtracting it. I decide against that. Nothing in these lines says which way y grows, nor whether the position handed in already allows for the table's top edge. Either choice would shift every block caption under a matching parent, and a wrong guess would break documents that look right today. If a placement fault does turn up, it deserves its own change with a measured expected position.

Another option is to move the duplicated calculation into one shared helper. That would tidy the repetition but keep the real problem: a value with no reader, plus the dependency on the parent. A helper whose result is ignored is arguably more misleading than two inline copies, because it looks like a deliberate part of the design. Removing the work is the honest rewrite.

With the offset gone, each method comes down to one question: is the box in block mode or not? I write that as a plain if and else in both, so the two outcomes stand side by side. Draw2 picks DrawBlock or DrawBox. Render picks DrawInlineAnnotated or DrawWithRelations. The arguments are unchanged in all four calls, including the caption structure element and the relations list passed by reference.

If the mode is the only thing that decides the path, it also has to survive a split, and here there is a second gap. GetSplittedElement builds a fresh TableElement and copies only the marquee direction and enable flag. The backing field isBlockElement starts as true, so the new piece comes out in block mode whatever the mode of the box being split.

For a block caption that does no harm, since the default happens to be right. For a caption with IsBlockElement set to false, the first piece goes to DrawBox while the returned piece reports true, and Draw2 would send it to DrawBlock. Carrying the flag across makes the returned piece report false, so both pieces take the DrawBox route. Render follows suit: the continuation uses DrawWithRelations instead of DrawInlineAnnotated.

It is possible that the shared layout code sets the flag on the continuation after asking for it. In that case the extra assignment is harmless, because a later assignment still wins. I would still rather have the getter return an element that is right from the start than rely on a correction made somewhere else. The getter already takes responsibility for the marquee settings for the same reason, so the mode fits there naturally.

I keep the getter narrow and do not have it set the parent on the new piece. Which parent a continuation belongs to is probably settled by whoever places it. The rewrite also makes that question less pressing here, because the branch in Draw2 and Render no longer touches the parent at all, so a continuation without one at least reaches its drawing call.

The tagged output keeps its shape. Render still creates a new Caption element on each call, sets its Parent to the given structure, and passes it to whichever drawing method applies. I leave that sequence alone and only extend its summary to say which method serves which mode. One thing to confirm is that reading the parent's style properties has no side effect that later drawing relies on; they look like ordinary reads, so I expect none.

Several comments become false and need to move with the code. The header's sentence about the offset goes, replaced by a statement that x and y are passed on as received. The Draw2 summary loses its formula and example. The summary on GetSplittedElement has to mention the mode as well as the marquee. The IsBlockElement property gains a short summary, since its default of true is what makes the split case easy to get wrong.

Tests should pin a few things. A block caption under a parent with the Id 144937050 should be drawn at the same place as before, for collapsed and separate borders and with and without vertical spacing. An element with IsBlockElement false should give a GetSplittedElement result that is also false, and a default one should give true, with the marquee values still carried. Finally, Draw2 and Render on a block caption with no parent should get past the mode branch, provided the drawing methods themselves accept that.

@@ -2,8 +2,8 @@
  * Lays out and draws a box that is block-level by default and carries its own TableStyleSet.
  * Split, Draw2 and Render branch on IsBlockElement in the same way as the paragraph element.
  * Render always wraps the content in a new Caption structure element under the given structure.
- * When the parent has a particular Id, a top offset is worked out from the parent's border
- * heights, border spacing and top margin.
+ * The parent's borders, spacing and margins play no part in that choice, and x and y are passed on
+ * to the drawing methods as received.
  */
 using App.Html.Styling;
 using Core.BelleTor.IO;
@@ -38,14 +38,19 @@
         }
         private bool isBlockElement = true;
 
+        /// <summary>
+        /// True until set otherwise. This flag alone chooses between the block and the inline path
+        /// in Split, Draw2 and Render.
+        /// </summary>
         internal override bool IsBlockElement
         {
             get { return this.isBlockElement; }
             set { this.isBlockElement = value; }
         }
         /// <summary>
-        /// The marquee direction and enable flag pass to the new element, so content that continues
-        /// after a split keeps the same marquee behaviour.
+        /// The marquee direction, the marquee enable flag and the block flag pass to the new element,
+        /// so content that continues after a split keeps the same marquee behaviour and is laid out
+        /// and drawn in the same mode as the piece before it.
         /// </summary>
         internal override BoxLayoutElement GetSplittedElement
         {
@@ -54,6 +59,7 @@
                 TableElement result = new TableElement();
                 result.MarqueeDirection = MarqueeDirection;
                 result.MarqueeEnable = MarqueeEnable;
+                result.IsBlockElement = this.isBlockElement;
                 return result;
             }
         }
@@ -83,41 +89,24 @@
             }
         }
         /// <summary>
-        /// For a parent with the checked Id, topOffset starts from the parent's collapsed top
-        /// height under collapsed borders, or from its full top height otherwise. It then adds any
-        /// vertical border spacing and subtracts the parent's top margin. Example: TopHeight 10,
-        /// spacing 2 and margin 3 give 9.
+        /// Block mode uses DrawBlock and inline mode uses DrawBox. Both get x and y unchanged, and
+        /// the parent is not consulted here.
         /// </summary>
         internal override void Draw2(ContentWriter writer, Length2 x, Length2 y)
         {
             if (this.IsBlockElement == true)
             {
-                LayoutElement parent = this.ParentLayoutElement;
-                Length2 topOffset = Length2.Zero;
-                if (parent.Id == 144937050)
-                {
-                    if (parent.TableStyles.BorderCollapse == BorderCollapseKind.Collapse)
-                    {
-                        topOffset = parent.BoxStyles.CollapsedTopHeight;
-                    }
-                    else
-                    {
-                        topOffset = parent.BoxStyles.TopHeight;
-                    }
-                    if (parent.TableStyles.VerticalBorderSpacing != null)
-                    {
-                        topOffset = Length2.Add(topOffset, parent.TableStyles.VerticalBorderSpacing.Value);
-                    }
-                    topOffset = Length2.Subtract(topOffset, parent.BoxStyles.Margin.Top);
-                }
                 this.DrawBlock(writer, x, y);
-                return;
             }
-            this.DrawBox(writer, x, y);
+            else
+            {
+                this.DrawBox(writer, x, y);
+            }
         }
         /// <summary>
         /// A new Caption element is created on every call and parented to structure. No relation
-        /// entry is added here.
+        /// entry is added here. Block mode uses DrawInlineAnnotated and inline mode uses
+        /// DrawWithRelations; both get x and y unchanged.
         /// </summary>
         internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement structure, ref System.Collections.Generic.List<RelationEntry> relations)
         {
@@ -125,28 +114,12 @@
             caption.Parent = structure;
             if (this.IsBlockElement == true)
             {
-                LayoutElement parent = this.ParentLayoutElement;
-                Length2 topOffset = Length2.Zero;
-                if (parent.Id == 144937050)
-                {
-                    if (parent.TableStyles.BorderCollapse == BorderCollapseKind.Collapse)
-                    {
-                        topOffset = parent.BoxStyles.CollapsedTopHeight;
-                    }
-                    else
-                    {
-                        topOffset = parent.BoxStyles.TopHeight;
-                    }
-                    if (parent.TableStyles.VerticalBorderSpacing != null)
-                    {
-                        topOffset = Length2.Add(topOffset, parent.TableStyles.VerticalBorderSpacing.Value);
-                    }
-                    topOffset = Length2.Subtract(topOffset, parent.BoxStyles.Margin.Top);
-                }
                 this.DrawInlineAnnotated(writer, x, y, caption, ref relations);
-                return;
             }
-            this.DrawWithRelations(writer, x, y, caption, ref relations);
+            else
+            {
+                this.DrawWithRelations(writer, x, y, caption, ref relations);
+            }
         }
         /// <summary>
         /// Copies the parent link, the cloned styles, the block flag and cloned lines. The table
